The child care page that prints conditions b) and c) keeps its layout twice, once for English and once for French. The boxes, font, brush and text alignment are repeated in both paint methods, and only a comment says they must agree. Anyone who adjusts a box in one language can easily forget the other, and the two printed forms then drift apart unnoticed. The layout should be stated once and apply to both languages, leaving each paint method with only its own wording. The printed pages, and what callers pass and get back, must stay exactly as they are today.

The page has two paint methods, one per language, and each does the whole job alone. Each sets the caller's StringFormat to near alignment and centred line alignment, then draws condition b) and condition c) with TaxFonts.Font91 and Brushes.Black into rectangles written out in the call. The only real difference between the two bodies is the pair of strings. Everything else is the same code written a second time.

The weakness is that this sameness is a promise in a comment, not something the code enforces. The French method says it uses the same rectangles as the English text so that the layout matches, but the numbers are separate literals. The compiler is content if one of them changes, and whoever looks only at the English page sees nothing wrong.

A concrete case shows it. Condition b) sits at (97, 156, 518, 40) and condition c) at (97, 204, 499, 40), so b) ends at 196 and there is a gap of 8 units. Suppose c) has to start at 208 to line up with a revised form. Under the present lines 204 has to become 208 in two methods. If only the English one is touched, the English gap becomes 12 while the French gap stays 8. With one shared rectangle for c), the same adjustment gives 12 in both languages.

I want the two rectangles to be named static fields of PP_ChildCare3, and one private method, DrawConditions, to own the alignment, the font, the brush and the drawing order. It takes the print surface, the StringFormat and the two texts. Each paint method then shrinks to a single call that supplies its wording, which is the one thing that ought to differ between them.

Naming only the rectangles and leaving four DrawString calls in place would be a smaller step. It would fix the coordinates, but the font, the brush and the two alignment settings would still be stated twice and could diverge in just the same way. Going the other direction, one paint method with a language flag would fold the wording together too, but the surrounding program probably reaches the English and French methods separately by name, so both entry points have to survive. Two thin methods over a shared helper keep those entry points and remove the duplication.

The side effect on the StringFormat deserves care. Today the object the caller passes in comes back with Alignment set to Near and LineAlignment set to Center, and the English method carries a comment warning that later drawing with the same object keeps those values. It is tempting to restore the old values or work on a copy while rewriting this part. I am leaving the effect alone, because whatever draws next with that object may depend on it, and a quiet shift of other text would be a poor trade for tidiness. The warning moves to the helper, where it covers both languages.

The strings must pass through untouched. The English c) text ends with one space after the full stop, the French c) text ends with two, and the French b) text has no full stop at all. These look like small inconsistencies, but correcting them is a question of form wording, not layout, and this work is meant to leave the printed page alone. The two boxes also differ in width, 518 for b) and 499 for c). I keep that difference instead of smoothing it into one common width, since wrapping could depend on it.

For the English page the calls are the same before and after. The text starting "b) Attended school" goes to (97, 156, 518, 40), then the text starting "c) Was incapable" goes to (97, 204, 499, 40), both in Font91 and black. For the French page, "b) suivait un programme" and "c) a été incapable" go to those same two boxes in that same order. RectangleF is a value type, so passing a static field hands DrawString a copy, and nothing can alter the shared layout through the call. The font is still read from TaxFonts on every draw, so I introduce no new assumption about when the fonts are ready.

On the caller side, the program refers to this page by the string "PP_ChildCare3", among other places in the sequence set for "T778". The class name therefore has to stay as it is, and so do the two paint signatures. The helper and the rectangles are private, so they add nothing that other files can come to rely on. If the page methods are looked up by name at run time, an extra private method is unlikely to interfere, though that lookup is worth a quick check.

A few comments have to follow the code. The file header says that each paint method sets the StringFormat and draws two strings, which will no longer describe the paint methods themselves, so it should say that they supply the wording and that the shared method draws. The remarks on the gap between the boxes belong beside the rectangles, where the numbers now live. The French remark about using the same rectangles becomes unnecessary, because the structure says it.

A test should use a recording IPrint and run both paint methods against it. For each language it should pin exactly two DrawString calls, b) before c), with the full strings including their trailing spaces, the two rectangles above, and the StringFormat ending with Near and Center. It should also compare the rectangles recorded for English with those recorded for French, since that equality is the property this work is meant to guarantee.

@@ -1,8 +1,8 @@
 /*
  * Draws the fixed wording of conditions b) and c) on a child care page, in English or in French,
  * and fills two labels with the year. Each label script reads the system text "TheYear" and passes
- * it to FormatLabel. Each paint method sets the caller's StringFormat and then draws two strings
- * into fixed rectangles.
+ * it to FormatLabel. Each paint method supplies the wording in its language, and DrawConditions sets
+ * the caller's StringFormat and draws the two strings into rectangles that both languages share.
  */
 using TaxElements;
 using System.Drawing;
@@ -16,6 +16,11 @@
 	//////////////////////////////////////////////
 	internal sealed class PP_ChildCare3
 	{
+		// Boxes of conditions b) and c), the same in English and in French. The c) box starts 48 units
+		// below the b) box (204 − 156), which leaves an 8-unit gap after b)'s 40-unit box.
+		private static readonly RectangleF s_rcConditionB = new RectangleF(97, 156, 518, 40);
+		private static readonly RectangleF s_rcConditionC = new RectangleF(97, 204, 499, 40);
+
 		/////////////////////////////////////////////////////////////////////////////
 		#region xx_Script section
 
@@ -40,6 +45,23 @@
 		#endregion
 		#region Paint section
 
+		// Draws conditions b) and c) with the one layout that both languages use.
+		private static void DrawConditions(
+			TaxElements.IPrint g,
+			System.Drawing.StringFormat sf,
+			string strConditionB,
+			string strConditionC)
+		{
+			// This changes the caller's StringFormat object, so later drawing with the same sf
+			// keeps near and centred alignment.
+			sf.Alignment = StringAlignment.Near;
+			sf.LineAlignment = StringAlignment.Center;
+
+			// LineAlignment.Center centres each text vertically inside its box.
+			g.DrawString(strConditionB, TaxFonts.Font91, Brushes.Black, s_rcConditionB, sf);
+			g.DrawString(strConditionC, TaxFonts.Font91, Brushes.Black, s_rcConditionC, sf);
+		}
+
 		// Line 1765 (2008)
 		// Line 1737 (2007) : Moved 8 lines down
 		// Line 1410 (2006) : Moved 4 lines down
@@ -47,26 +69,9 @@
 			TaxElements.IPrint g,
 			System.Drawing.StringFormat sf)
 		{
-			// This changes the caller's StringFormat object, so later drawing with the same sf
-			// keeps near and centred alignment.
-			sf.Alignment = StringAlignment.Near;
-			sf.LineAlignment = StringAlignment.Center;
-
-			// LineAlignment.Center centres the text vertically inside the 40-unit-high box that
-			// starts at y 156.
-			g.DrawString("b) Attended school and was enrolled in a Full-Time educational program as defined in the same section.",
-				TaxFonts.Font91,
-				Brushes.Black,
-				new RectangleF(97, 156, 518, 40),
-				sf);
-
-			// This box starts 48 units below b) (204 − 156), which leaves an 8-unit gap after b)'s
-			// 40-unit box.
-			g.DrawString("c) Was incapable of caring for children because of a mental or physical infirmity. ",
-				TaxFonts.Font91,
-				Brushes.Black,
-				new RectangleF(97, 204, 499, 40),
-				sf);
+			DrawConditions(g, sf,
+				"b) Attended school and was enrolled in a Full-Time educational program as defined in the same section.",
+				"c) Was incapable of caring for children because of a mental or physical infirmity. ");
 		}
 
 		// Line 1765 (2008)
@@ -76,22 +81,9 @@
 			TaxElements.IPrint g,
 			System.Drawing.StringFormat sf)
 		{
-			sf.Alignment = StringAlignment.Near;
-			sf.LineAlignment = StringAlignment.Center;
-
-			// The French text uses the same rectangles as the English text, so the layout is the
-			// same in both languages.
-			g.DrawString("b) suivait un programme d'enseignement à temps PLEIN, décrit dans la même section",
-				TaxFonts.Font91,
-				Brushes.Black,
-				new RectangleF(97, 156, 518, 40),
-				sf);
-
-			g.DrawString("c) a été incapable de prendre soin des enfants en raison d'une déficience physique ou mentale.  ",
-				TaxFonts.Font91,
-				Brushes.Black,
-				new RectangleF(97, 204, 499, 40),
-				sf);
+			DrawConditions(g, sf,
+				"b) suivait un programme d'enseignement à temps PLEIN, décrit dans la même section",
+				"c) a été incapable de prendre soin des enfants en raison d'une déficience physique ou mentale.  ");
 		}
 		#endregion
 	}
